Cancellation requests expose their requested and completed timestamps only as raw strings such as '2019-06-23T07:17:20.000Z'. Anyone who wants to sort requests, measure how long a seller took to answer, or compare against the current time has to parse those strings, and handle missing or malformed values, again at every call site. The model should also offer both timestamps as real UTC date values, while the JSON shape and the existing string properties stay exactly as they are.

The class maps the cancellation request returned by the API. `CancelCompletedDate` and `CancelRequestedDate` are plain `string` properties bound through `JsonProperty` with `NullValueHandling.Ignore`, so they are simply absent when the API leaves them out. Their doc comments give sample values in ISO 8601 form with a trailing `Z`. Nothing in the type turns those strings into a date, so every consumer that needs time arithmetic has to parse them itself.

I do not want to change the type of the existing properties to `DateTimeOffset?`. Other code may read or assign them as strings, and the deserializer would then fail on any value it cannot parse as a date, so a single odd payload would break the whole order. The safer addition is a pair of read-only companion properties that derive a `DateTimeOffset?` from the strings on demand. They are marked `[JsonIgnore]` so the serialized form and anything deserialized from it stay byte-for-byte the same. Because they are computed, there is no second copy of the state that could drift out of sync with the string.

One private static helper does the parsing so both properties behave the same way. It returns null for null or empty input. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, so the machine's locale cannot affect the result, and with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value without an offset is treated as UTC, and a value with any offset comes back normalized to offset zero. If the string is not a date, the helper returns null rather than throwing, which matches how the absent-field case already looks to callers. The helper needs `using System;` for `DateTimeOffset` and `using System.Globalization;` for the culture and styles. Both go inside the namespace block next to the existing `using Newtonsoft.Json;`, to follow the file's convention. I declare the `out` variable separately instead of inline so the code does not depend on a newer language version.

Two examples. With `CancelRequestedDate` set to '2019-06-24T01:07:57.000Z', the string property returns that same string before and after the change, and the new requested-date property returns 2019-06-24 01:07:57 +00:00. With `CancelCompletedDate` unset, which is normal while the request is still open, the string is null as before and the new completed-date property is null. A garbage string like 'pending' also gives null instead of an exception.

Callers that use `CancelStatus.CancelRequests` as a collection of these objects keep compiling unchanged, because nothing existing is renamed or retyped. The new members are read-only, so they cannot fall out of step with the strings.

A test should cover four cases: round-tripping a sample payload gives the same JSON with no extra members; the 'Z' sample parses to the expected instant with a zero offset; a value like '2019-06-24T03:07:57+02:00' normalizes to 01:07:57 UTC; and null, empty and malformed strings all give null.

@@ -1,5 +1,7 @@
 namespace TradePlatformIntegration.Ebay.RestApi.Models
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -12,6 +14,15 @@
         /// </summary>
         [JsonProperty("cancelCompletedDate", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string CancelCompletedDate { get; set; }
+
+        /// <summary>
+        /// The <see cref="CancelCompletedDate"/> value parsed as a UTC timestamp, or null when the field is absent or is not a valid date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CancelCompletedDateUtc
+        {
+            get { return ParseTimestamp(this.CancelCompletedDate); }
+        }
 
         /// <summary>
         /// If returned, the eBay member who initiated/submitted this cancellation request. The value returned for this field will be BUYER or SELLER as this is the cancellation initiator. This field will be returned if a cancellation request has been already been submitted.
@@ -32,6 +43,28 @@
         public string CancelRequestedDate { get; set; }
 
         /// <summary>
+        /// The <see cref="CancelRequestedDate"/> value parsed as a UTC timestamp, or null when the field is absent or is not a valid date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CancelRequestedDateUtc
+        {
+            get { return ParseTimestamp(this.CancelRequestedDate); }
+        }
+
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
         /// The unique identifier for this cancellation request. Note that an order can have multiple cancellation requests, so it is important to use this field to obtain the cancellationId for cancellation request-specific calls.
         /// </summary>
         [JsonProperty("cancelRequestId", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
